Pressing Connect can fail silently. If no paired device with the expected name is found, or the Bluetooth connection attempt throws, the label just stays "Connect". The same happens when reconnecting after a pause fails. Users need a short message saying why nothing happened.

BtnConnectClick has two ways to give up without any sign to the user. When the bonded-device scan finds no match, `device == null` causes an early return, and the comment says so outright: "returns without feedback". When `socket.Connect()` throws, the catch sets `socket = null` and nothing else, so the label stays "Connect". OnResume has the same gap: its catch drops the socket and resets the label to "Connect", but the user gets no reason. Someone holding the remote only sees a button that does nothing, and cannot tell an unpaired receiver from one that is out of range or switched off.

The file already uses Android.Widget for its buttons, so a Toast is the natural way to report this. It needs no new import, no layout changes and no dialog lifecycle, and it cannot get in the way of the next press. A dialog or a status TextView would mean adding layout resources for what is only a passing notice. I use a different message for each failure, because "no paired device" and "could not connect" need different fixes from the user (pair first, or check that the receiver is powered and in range). The messages stay generic and do not name the target device.

Behaviour otherwise stays the same. The early return still returns, the catch still nulls `socket`, the label logic is untouched, and HandleClick still ignores presses while `socket` is null. The no-device check has to gain braces so the toast and the return sit in the same branch. Both comments that claim silence have to be corrected. The OnResume toast runs before `base.OnResume()`, which is fine because the activity is already a valid context there. A test should check that a failed Connect leaves `socket` null and the label at "Connect", and that a toast is raised.

Example: with no bonded device of the right name, pressing Connect today does nothing visible. Afterwards it shows "No paired device found" and the label stays "Connect". If the receiver is off, `Connect()` throws. Today that is silent. Afterwards it shows "Could not connect to the device", and `socket` is still null.

@@ -154,11 +154,12 @@
             }
             catch (Exception)
             {
-                // Any failure, including a failed Connect, drops the connection state and resets
-                // the label, so the next press takes the connect path.
+                // Any failure, including a failed Connect, drops the connection state, resets
+                // the label so the next press takes the connect path, and tells the user.
                 socket = null;
                 var btnConnect = FindViewById<Button>(Resource.Id.btnConnect);
                 btnConnect.Text = "Connect";
+                Toast.MakeText(this, "Reconnect failed", ToastLength.Short).Show();
             }
             base.OnResume();
         }
@@ -193,17 +194,21 @@
                         if (dev.Name == "HC-06") device = dev;
                     }
                 }
-                // When no device matches, the method returns without feedback and the label stays
+                // When no device matches, the method shows a message and returns; the label stays
                 // Connect.
                 if (device == null)
+                {
+                    Toast.MakeText(this, "No paired device found", ToastLength.Short).Show();
                     return;
+                }
                 if (socket == null)
                 {
                     var uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
                     socket = device.CreateRfcommSocketToServiceRecord(uuid);
                 }
                 // Connect blocks until the link is up or throws. On failure, socket goes back to
-                // null, which keeps HandleClick inactive and leaves the label at Connect.
+                // null, which keeps HandleClick inactive, leaves the label at Connect and shows a
+                // message.
                 try
                 {
                     var uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
@@ -214,6 +219,7 @@
                 catch (Exception)
                 {
                     socket = null;
+                    Toast.MakeText(this, "Could not connect to the device", ToastLength.Short).Show();
                 }
                 
             }
